The equipment replacement row repeats its own rules. Each of the four stats has its value worked out in two separate branches with the same text call in both. The required-level rule is written once for the lock icon and again, in the opposite form, for the click. The button's four colour assignments appear in full for worn and for free equipment. A change to any of these rules is easy to make in one spot and miss in another. State each rule once, and keep what the row displays and sends exactly as today.

The part of InitView that builds the stat text is the heaviest piece of this row. For hp, atk, def and light_resist it first asks whether the base value is positive, then splits on whether cellModel.item.level is above 0. Both halves of that split call GameTools.GetReplaceStriing with the same text code and the same empty third argument. Only the number differs, so eight nearly identical calls exist to produce at most four lines of text.

The split is hardly needed. At level 0, base plus level times gain is the base anyway, so the second branch repeats what the first would give. The one case where the two branches really disagree is a level below 0, where the formula would subtract from the base while the present else branch shows the plain base. I don't expect negative levels in practice, but the present code has a defined answer for them and I want to keep it.

So I take the level through Math.Max with 0 as the floor and use one formula for every case. System is already in use here through String.Empty, so Math costs nothing new. With the floor in place, a level of 0 or less contributes no gain, and a level above 0 contributes exactly what it does now. The inner if and else disappear without any change to the numbers.

A worked example with hp 100 and hp_up_lv 12: at level 3 the present code takes the first branch and passes "136" to the text helper. The new formula computes 100 plus 3 times 12 and passes "136" as well. At level 0 the present code takes the else branch and passes "100", and the new one computes 100 plus 0 and passes "100". At level -1 both pass "100", the present one through the else branch and the new one through the floor.

The outer check stays on the base value, not on the computed one. An item with atk 0 and a positive atk_up_lv shows no attack line today even when it is levelled, and testing the sum would start showing one. Whether such items exist in the configuration is something I can't tell from here, and this work is not the place to decide that they should display differently. The four checks therefore remain explicit, each guarding one line.

I considered going further and folding the check, the base and the gain into one helper that takes three numbers. That would make the four stats one-liners, but it would tie the helper's parameters to the numeric type of the config fields, and it would hide the rule that only the base decides visibility. Keeping the arithmetic beside the fields and handing over the finished string is a little longer, yet it converts the number just as the present code does.

A small helper then wraps the text lookup and the replacement call, so the empty third argument is written once. The codes 2078 to 2081 get names, because at the moment the only hint that 2080 belongs to defence is the def fields used around it. I name only these four, since they are the ones the stat builder uses. The button captions 2083 and 2084 each occur next to the assignment they serve and read well enough there.

The level rule is the second duplication. The lock icon is active when heroModel.soul.level is less than vo.value1, and Click goes on to send when vo.value1 is less than or equal to heroModel.soul.level. These are exact opposites, so the row is consistent today. The comments beside both spots even promise that they match, but nothing apart from those comments keeps them that way.

I put the comparison into one method that answers whether the hero reaches the required level, in the form Click uses now. The lock icon takes its negation. For a required level of 30, a hero at 29 sees the lock and a click does not reach the packet, while a hero at exactly 30 sees no lock and the click sends it. Both the present and the new lines give these results, and the boundary value is the one I watch most closely.

Click keeps its own lookup of the config item and passes it to the shared check. I could store the config item on the component in InitView and reuse it, but that adds state that has to stay in step with cellModel, for very little gain. Passing the item in keeps the check a plain question about its argument and the current hero, and the comments above both uses stay true as they stand.

The third duplication is the install button. Worn equipment sets the sprite colour and the button's defaultColor, hover and pressed to green, and free equipment sets the same four to white. If someone later styles another button state, forgetting one branch would leave a row that keeps its old tint when it is initialised again with different equipment. A method that takes the colour and applies it to all four makes that slip impossible, and each branch then says only which colour it wants.

Inside that method I keep the order of the present assignments, sprite first and then the button's colours. The UI library may react to a colour being set, so there is no reason to gamble on a different sequence. The UIButton is fetched once into a local because the same method uses it three times. That is for readability and not a performance claim.

Nothing outside the row has to move. EquipInfoView sets replaceView on the row, and a test adds the component to a fresh GameObject; neither touches anything I restructure. InitView stays public with no parameters, every public field keeps its name and type, and all the new members are private, so the Inspector wiring should be unaffected.

Tests for this should pin down results and not structure. One case should compare proLab for the same item at levels 0 and 3, and another should use an item with a single positive stat to show that the others add nothing. The lock icon deserves a check one level below the requirement and exactly at it. Finally, initialising one row with worn equipment and then with free equipment should leave all four button colours white.

@@ -29,6 +29,12 @@
 
     public BoxItemGrid equipGrid;
     public GameObject goAnimate;
+
+    // Text codes of the stat lines, in the order they are shown.
+    private const int HpTextCode = 2078;
+    private const int AtkTextCode = 2079;
+    private const int DefTextCode = 2080;
+    private const int LightResistTextCode = 2081;
 
     /// <summary>
     /// Defaults to install until InitModel overwrites it.
@@ -62,57 +68,8 @@
         levelLab.text = cellModel.item.level > 0 ? "lv."+ cellModel.item.level : String.Empty;
         // The lock icon shows while the soul level is below value1, which is the same rule Click
         // uses.
-        lockIcon.SetActive(heroModel.soul.level < vo.value1);
-        String str = string.Empty;
-        // Each positive stat adds one line. With a level above 0, the value is the base plus level
-        // times the per-level gain: hp 100, hp_up_lv 12 and level 3 give 136. Stats at 0 or below
-        // add nothing, so proLab can end up empty.
-        if (vo.hp > 0)
-        {
-            if (cellModel.item.level > 0)
-            {
-                str += GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2078), vo.hp + cellModel.item.level * vo.hp_up_lv + string.Empty, string.Empty);
-            }
-            else
-            {
-                str += GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2078), vo.hp.ToString(), string.Empty);
-            }
-        }
-        if (vo.atk > 0)
-        {
-            if (cellModel.item.level > 0)
-            {
-                str += GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2079), vo.atk + cellModel.item.level * vo.atk_up_lv + string.Empty, string.Empty);
-            }
-            else
-            {
-                str += GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2079), vo.atk.ToString(), string.Empty);
-            }
-        }
-        if (vo.def > 0)
-        {
-            if (cellModel.item.level > 0)
-            {
-                str += GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2080), vo.def + cellModel.item.level * vo.def_up_lv + string.Empty, string.Empty);
-            }
-            else
-            {
-                str += GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2080), vo.def.ToString(), string.Empty);
-            }
-        }
-        if (vo.light_resist > 0)
-        {
-            if (cellModel.item.level > 0)
-            {
-                str += GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2081), vo.light_resist + cellModel.item.level * vo.light_resist_up_lv + string.Empty, string.Empty);
-            }
-            else
-            {
-                str += GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2081), vo.light_resist.ToString(), string.Empty);
-            }
-        }
-
-        proLab.text = str;
+        lockIcon.SetActive(!ReachesRequiredLevel(vo));
+        proLab.text = GetStatLines(vo);
         // A nonzero ownerId means a hero already wears this item. The wearer's name is found
         // through herosDic and the hero config, and every button state colour turns green.
         // Otherwise the colours go back to white.
@@ -125,23 +82,64 @@
             btnLab.text = GameTools.GetErrCodeText(2084);
             goAnimate.SetActive(false);
 
-            installBtn.GetComponent<UISprite>().color = Color.green;
-            installBtn.GetComponent<UIButton>().defaultColor = Color.green;
-            installBtn.GetComponent<UIButton>().hover = Color.green;
-            installBtn.GetComponent<UIButton>().pressed = Color.green;
+            SetInstallBtnColor(Color.green);
         }
         else
         {
             userLab.gameObject.SetActive(false);
             btnLab.text = GameTools.GetErrCodeText(2083);
 
-            installBtn.GetComponent<UISprite>().color = Color.white;
-            installBtn.GetComponent<UIButton>().defaultColor = Color.white;
-            installBtn.GetComponent<UIButton>().hover = Color.white;
-            installBtn.GetComponent<UIButton>().pressed = Color.white;
+            SetInstallBtnColor(Color.white);
         } 
         // The grid's count field carries the equipment level, not a quantity.
         equipGrid.InitModel(new object[] { BoxRewardType.item, new ItemDrop { type = 0, itemId = cellModel.item.itemId, num = cellModel.item.level } });
+    }
+
+    // The one level rule of the row, used by the lock icon and by Click.
+    private bool ReachesRequiredLevel(ConfigItemVo vo)
+    {
+        return vo.value1 <= heroModel.soul.level;
+    }
+
+    // Each stat with a positive base adds one line. The value is the base plus level times the
+    // per-level gain: hp 100, hp_up_lv 12 and level 3 give 136. A level of 0 or below adds no
+    // gain. Stats at 0 or below add nothing, so the result can be empty.
+    private string GetStatLines(ConfigItemVo vo)
+    {
+        int level = Math.Max(cellModel.item.level, 0);
+        string lines = string.Empty;
+        if (vo.hp > 0)
+        {
+            lines += GetStatLine(HpTextCode, (vo.hp + level * vo.hp_up_lv).ToString());
+        }
+        if (vo.atk > 0)
+        {
+            lines += GetStatLine(AtkTextCode, (vo.atk + level * vo.atk_up_lv).ToString());
+        }
+        if (vo.def > 0)
+        {
+            lines += GetStatLine(DefTextCode, (vo.def + level * vo.def_up_lv).ToString());
+        }
+        if (vo.light_resist > 0)
+        {
+            lines += GetStatLine(LightResistTextCode, (vo.light_resist + level * vo.light_resist_up_lv).ToString());
+        }
+        return lines;
+    }
+
+    private string GetStatLine(int textCode, string value)
+    {
+        return GameTools.GetReplaceStriing(GameTools.GetErrCodeText(textCode), value, string.Empty);
+    }
+
+    // Gives the sprite and every styled button state the same colour.
+    private void SetInstallBtnColor(Color color)
+    {
+        installBtn.GetComponent<UISprite>().color = color;
+        UIButton button = installBtn.GetComponent<UIButton>();
+        button.defaultColor = color;
+        button.hover = color;
+        button.pressed = color;
     }
 
 
@@ -150,7 +148,7 @@
         ConfigItemVo vo = Singleton<StaticDataPool>.Instance.configItemPool.GetConfigItemVo(cellModel.item.itemId);
         // The level rule matches the lock icon: value1 at or below the soul level allows the
         // request.
-        if (vo.value1 <= heroModel.soul.level)
+        if (ReachesRequiredLevel(vo))
         {
             DressEquipPacket pkt = new DressEquipPacket();
             pkt.data.equipDbId = cellModel.item.id;
